When a call on one of the structure-reference wrappers fails, much of what would explain the failure is lost or wrong. The detailed native error code never reaches the caller, a failed construction reports the wrong origin in its stack trace, the invalid-operation errors do not say which wrapper or what state was at fault, and a failed Detach is logged as if it had returned zero. Please make these failures diagnosable. The detailed code should be readable from the exception's Data as "DetailedErrorCode", and absent when none was supplied. Exception types and successful calls must stay as they are.

The worst loss is in throwDalviniaError. It takes a ushort i_errorCode and a nullable i_detailedErrorCode, casts the first to IwErrorCode, builds a CIwAPIException from it and throws. The second argument is never read. CIwDALVINIAStrElement passes both errorCode and detailedErrorCode into this method, so the derived class goes to the trouble of handing the detail over and it is dropped one step before it could help anybody.

Take a native failure with code 5 and detail 1027. Today the caller catches a CIwAPIException built from (IwErrorCode)5, and 1027 is gone. Two failures that share code 5 but differ in detail look the same from outside. Afterwards the same call still throws a CIwAPIException built from (IwErrorCode)5, and its Data holds 1027 as a uint under "DetailedErrorCode".

I choose the Data dictionary because CIwAPIException is thrown, so it derives from Exception and has that property without any change to its own class. The one constructor I can rely on here is the one taking an IwErrorCode. There may be an overload that accepts a detail as well, which is worth checking, but I do not want to lean on a signature I only suppose. Wrapping the exception in another one, or throwing a new type, would break handlers that catch CIwAPIException today.

The nullable parameter carries a distinction I want to keep. Null means no detail was supplied, while zero is a value that somebody supplied. So I store an entry only when HasValue is true, and I store zero like any other number. With code 5 and null, Data gets no entry from this method; with code 5 and detail 0, it gets an entry of 0. Substituting zero for null would be shorter but would invent a detail. The key is a public constant, so handlers outside the wrappers do not have to repeat the string.

The constructor has a quieter fault. It calls Attach, catches ArgumentNullException and then Exception, and in both cases does nothing but throw e. Rethrowing a caught variable that way restarts the stack trace at the rethrow. If the constructor is given a null pointer, the ArgumentNullException reaches the caller with a trace that begins in the constructor, although the check that raised it sits in Attach. Neither handler adds anything in return.

A bare throw would preserve the trace, but it would leave two handlers whose only content is to pass the exception on. Removing them is clearer and has the same effect on the caller: the same exception object, the same type, and a trace that still includes Attach. The finally block stays, so the end of the constructor is still logged whether or not Attach succeeds.

Next come the two InvalidOperationExceptions. Attach raises one when the field is already filled, and verifyAccessUnmanagedInstance raises one when it is null. Both use the parameterless constructor, so both carry the same generic framework text for opposite conditions. Somebody who has only the message cannot tell whether a Detach is missing or an Attach is missing, nor which kind of wrapper is involved.

I give each its own message and put GetType().Name in it, since this is a base class and the runtime type is what the reader needs. For an element wrapper with nothing attached, the access check will say that no native reference is attached to this CIwDALVINIAStrElement. In Attach I also include the held pointer and the refused one. That separates attaching the same pointer twice from forgetting to release a different one. I format them as IntPtr, which is also the type handed to the logger for Argument1, so the numbers can probably be matched against the log directly.

Detach misreports its own failure. Its finally block always logs "Return = {0}" with the local pointer, and the comment there admits that a failed access check is logged as a zero IntPtr. For a wrapper with nothing attached, the log claims a return value of 0 for a call that in fact threw. Since the access check rejects a null field, a successful Detach never has a null local at that point, so null is a reliable sign of failure. In that case I log the end of the method without a return value; a successful call keeps its present entry.

I considered moving the success log into the try block and adding a catch for the failure. That needs either a flag or a rethrow, and it risks logging the end twice if the logger itself throws. Testing the local in finally keeps exactly one end entry per call and leaves the exception alone. It does rest on the check continuing to reject null, so the comment there has to say so.

Compatibility looks safe. The signatures of Attach, Detach, verifyAccessUnmanagedInstance and throwDalviniaError do not move, and each failure keeps its exception type. What callers can notice is the new message text, the extra Data entry, the fuller trace and the changed log entry for a failed Detach. Code that compares against the default InvalidOperationException text would notice the first, though that is an unlikely thing to do because that text is localised. The header comment should also mention the detail code and the messages.

Tests should pin the detail through a small derived class that exposes throwDalviniaError: 1027 arrives as a uint, 0 arrives as 0, and null leaves the key absent. A reader has to unbox to uint, because a direct cast of the stored object to int fails. Beyond that, I would check that constructing with null gives an ArgumentNullException whose trace mentions Attach, that a second Attach names both pointers and leaves the first one held, and that an access without a pointer names the derived type.

@@ -3,8 +3,10 @@
  * field that every Str wrapper here shares. Attach fills the field only when it is empty, and
  * Detach empties it and returns the old value. While the field is null,
  * verifyAccessUnmanagedInstance throws InvalidOperationException, which gates derived methods such
- * as CIwDALVINIAStrElement.CreateElement. throwDalviniaError turns a native ushort code into a
- * CIwAPIException and always throws.
+ * as CIwDALVINIAStrElement.CreateElement. The message of each InvalidOperationException raised
+ * here names the wrapper type and the state that was at fault. throwDalviniaError turns a native
+ * ushort code into a CIwAPIException, keeps the detailed native code, when there is one, in the
+ * Data of that exception, and always throws.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.iW.Wrapper.CPDFL.Common;
@@ -21,6 +23,13 @@
 
         private protected static CIwLogger s_logger = CIwLogManager.GetLogger("PDM");
 
+        /// <summary>
+        /// Key under which throwDalviniaError stores the detailed native code in the Data of the
+        /// CIwAPIException it throws. The value is a boxed uint. The entry is absent when no
+        /// detailed code was supplied.
+        /// </summary>
+        public const String DetailedErrorCodeKey = "DetailedErrorCode";
+
         public unsafe CIwDALVINIAStrReferenceBase(DALVINIA.ICNPLStrReferenceBase* _poDALVINIAStrReferenceBase)
         {
             String l_strMethodName = null;
@@ -32,14 +41,8 @@
 
                 Attach(_poDALVINIAStrReferenceBase);
             }
-            catch (ArgumentNullException e)
-            {
-                throw e;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // No catch here: an exception from Attach passes through untouched, so its stack trace
+            // still starts where it was raised.
             finally
             {
                 s_logger.LogFunctionEnd(l_strMethodName);
@@ -81,7 +84,13 @@
                 {
                     if (null != m_poDALVINIAStrReferenceBase)
                     {
-                        throw new InvalidOperationException();
+                        // Both pointers are given as IntPtr, like Argument1 in the log entry for the
+                        // start of this method.
+                        throw new InvalidOperationException(String.Format(
+                            "This {0} already holds the native reference {1}, so {2} cannot be attached. Call Detach first.",
+                            GetType().Name,
+                            new IntPtr(m_poDALVINIAStrReferenceBase),
+                            new IntPtr(_poDALVINIAStrReferenceBase)));
                     }
                     else
                     {
@@ -117,9 +126,17 @@
             }
             finally
             {
-                // Logged in finally, so when the access check fails the return is logged as a zero
-                // IntPtr.
-                s_logger.LogFunctionEnd(l_strMethodName, "Return = {0}", new IntPtr(l_poDALVINIAStrReferenceBase));
+                // The access check lets no null field through, so a null local here means that the
+                // call failed before anything was detached. Nothing is returned then, and the log
+                // must not claim a return value.
+                if (l_poDALVINIAStrReferenceBase == null)
+                {
+                    s_logger.LogFunctionEnd(l_strMethodName);
+                }
+                else
+                {
+                    s_logger.LogFunctionEnd(l_strMethodName, "Return = {0}", new IntPtr(l_poDALVINIAStrReferenceBase));
+                }
             }
 
             return (l_poDALVINIAStrReferenceBase);
@@ -151,7 +168,10 @@
             {
                 if (m_poDALVINIAStrReferenceBase == null)
                 {
-                    l_e = new InvalidOperationException();
+                    // GetType gives the derived wrapper, which is the one the caller knows.
+                    l_e = new InvalidOperationException(String.Format(
+                        "No native reference is attached to this {0}. Call Attach first.",
+                        GetType().Name));
                     throw l_e;
                 }
             }
@@ -163,7 +183,9 @@
         /// <summary>
         /// Always throws. The ushort code is cast to IwErrorCode and wrapped in CIwAPIException, so
         /// code after a call to it never runs. For example, code 5 becomes (IwErrorCode)5, whether
-        /// or not that value names a member.
+        /// or not that value names a member. A detailed code, zero included, is stored in the Data
+        /// of the exception under DetailedErrorCodeKey. When i_detailedErrorCode is null there is
+        /// no such entry, so a handler can tell a missing detail from a detail of zero.
         /// </summary>
         protected static void throwDalviniaError(ushort i_errorCode, uint? i_detailedErrorCode)
         {
@@ -173,6 +195,12 @@
             {
                 IwErrorCode l_cpdflErrorCode = (IwErrorCode)i_errorCode;
                 l_e = new CIwAPIException(l_cpdflErrorCode);
+
+                if (i_detailedErrorCode.HasValue)
+                {
+                    l_e.Data[DetailedErrorCodeKey] = i_detailedErrorCode.Value;
+                }
+
                 throw l_e;
             }
             finally
